Several enums here have numbers that mislead anyone who tests or converts them in the usual way. An "all" or "both" choice fails a bitwise test, a count cast to the modal results type gives the wrong case, "retain files: yes" is zero, and some integers cast to a mesh control that does not exist. The file holds only constants, so every caller must work around these traps alone. Callers should be able to ask what such a value covers, and convert counts, booleans and raw integers safely. Existing names, numbers and text output must stay the same.

The header describes this file as named constants only, with no methods. For a plain choice list that is enough, because a caller compares against a name and is done. It is not enough where the number itself suggests a wrong reading. In those enums a caller who writes the obvious bitwise test, cast or boolean conversion gets code that compiles and quietly answers wrongly. The cause is the numbering, and the numbering cannot move, because these values are probably exchanged with a component outside this code.

DSPhysicsType is the clearest case. kPT_Electromagnetic is 8, kPT_ExplicitCDI is 16 and kPT_Customizable is 32, so they invite a mask test. kPT_All, however, is 536870912, a bit of its own. Today (kPT_All & kPT_Electromagnetic) is 536870912 & 8, which is 0, so a caller concludes that "all physics" does not cover electromagnetics. With the new Includes method, kPT_All is first expanded to the six single bits, whose sum is 63. Then 63 & 8 is 8, and the answer is true.

I expand both sides of that question, not just the value being asked about. That settles the awkward combinations without special branches. A value with all six single bits set includes kPT_All, a lone kPT_Customizable does not, and kPT_All includes itself. Asking about kPT_Unknown returns false, because a zero mask would otherwise be contained in everything. ExpandAll is public as well, since a caller who has to hand a raw mask to other code needs the 63 form and should not have to rebuild it.

DSModalResultsCase goes wrong on conversion. The member for two complex results is 1 and the member for four is 2. Casting the count 2 therefore yields kModal_4_COMLEX_RESULTS, and casting 4 yields a value with no name. TryFromComplexResultCount maps 2 to kModal_2_COMLEX_RESULTS and 4 to kModal_4_COMLEX_RESULTS, and returns false for any other count except 0. GetComplexResultCount goes the other way. For a case that is not a member it throws ArgumentOutOfRangeException, because any number it returned would be invented. That exception is the only reason the file needs the System import.

DSMeshControls has gaps in its numbers, and its comment tells callers to use Enum.IsDefined. That works, but every caller has to remember it, and it relies on reflection for a question with a fixed answer. TryGetMeshControl takes the raw int and reports whether it names a control. For 27 it returns false and for 28 it returns true. On failure the out value is kUnknownMC and not the default, because 0 is kRelevance, which is a genuine control. The comment on the enum has to change with this, since Enum.IsDefined is no longer the only way to reject a gap.

IsDefinedControl lists the six isolated members by name and treats kMeshMatch to kGlobalSettings as one range, which follows the comment's "then 28 to 42". The cost is that a control numbered above 42 would be rejected until the range is extended. I accept that, because the check sits directly under the enum, where whoever adds a member will see it.

Three enums express "everything" or "both" in a way that an equality test misses. In DSLoadRealImaginaryType, kRealandImg is 0, so a caller that tests for kRealOnly skips the real part when both parts are requested. In DSPFactorResultType, kPFactorAll is 3 while kParticipationFactor is 0, so no mask can work there. In DSNonlinearAdaptivityUpdateType, the combined member is 3, which does work as a mask but fails an equality test against either single choice.

For these three I compare against members and do no bit arithmetic. With kPFactorAll requested, comparing it to kEffectiveMass directly gives false today, while Includes gives true. With kEffectiveMass requested and kCumulativeEffectiveMassRatio asked about, Includes gives false. For the update type, equality also means that a stray value such as 5 is not taken for a recurrence rate merely because its lowest bit is set. I also provide the reverse direction there, so that two independent booleans map to one of the four members.

DSRestartRetainFilesType is inverted relative to a boolean: Yes is 0 and No is 1. Converting the value with a nonzero test gives exactly the wrong answer for both members. RetainsFiles returns true only for kRestartRetainFilesYes, and FromRetainFiles turns true into that same member. An undefined number such as 2 counts as not retained, which agrees with reading nonzero as "no".

DSNonlinearityBitmask is an honest mask, but two questions are still easy to confuse. A mask of 24576 is kNLDebondingCZMMaterial | kNLJoint, that is 8192 | 16384. Asked about kNLJoint | kNLNewtonRaphsonOption, a nonzero test says yes because one of the two flags is present. I give the two questions separate names: Includes requires every requested flag and returns false here, while IncludesAny returns true. IsEmpty gives a readable name to the zero mask.

DSMaterialObjectFilter has a trap that I cannot remove completely. objectFilter_All equals 0, the same as objectFilter_None, so no method can tell them apart from the value alone. Guessing "all" would silently change the meaning for a caller that meant "none". Includes therefore answers only about bits that are actually set, and IsNoneOrAll reports the ambiguous zero, so the caller has to decide with its own context.

I considered two cheaper routes. Marking the masks with the Flags attribute would change the text that ToString produces for combined values, and it would do nothing for kPT_All. Renumbering members or adding aliases would break or further blur stored and exchanged numbers. Extension methods leave every member and number untouched, and existing comparisons and casts keep compiling. Placing each class directly below its enum keeps the rule next to the numbers it depends on.

The header needs rewriting, because its claim that there are no methods would become false. What still has to be checked is that the project targets a framework and language version with extension methods, and that no other code in the namespace already uses these class names. If the assembly is exposed to COM clients, it is also worth confirming that the static classes do not disturb its registration. I expect none of these to be a problem.

Tests should pin the values where the naive reading and the right one disagree. That means kPT_All against each single physics and against kPT_Unknown, counts 0, 2 and 4 plus a rejected 1, and mesh values 0, 12, 26, 27, 28, 42 and 43. They should also cover both booleans for file retention in each direction, the four combinations of the update type, and a partly matching nonlinearity mask. A loop that checks IsDefinedControl against Enum.IsDefined from 0 to 50 would catch a future member added without extending the range.

@@ -1,12 +1,17 @@
 /*
- * Declares integer-backed enumerations under one namespace: named constants only, with no methods,
- * fields or shared state. All but two enums give each member an explicit number, so reordering
- * members leaves their values unchanged. Many put an unknown, undefined or program-chooses member
- * at 0, which is what default(T) and an unassigned field hold. DSMaterialObjectFilter,
- * DSNonlinearityBitmask and DSPhysicsType use power-of-two members that combine with bitwise OR.
- * The rest are plain choice lists, some with gaps, shared values or implicit numbering, noted
- * below.
+ * Declares integer-backed enumerations under one namespace, plus small static extension classes
+ * for enums whose numbers are easy to misread. Nothing here holds shared state. All but two enums
+ * give each member an explicit number, so reordering members leaves their values unchanged. Many
+ * put an unknown, undefined or program-chooses member at 0, which is what default(T) and an
+ * unassigned field hold. DSMaterialObjectFilter, DSNonlinearityBitmask and DSPhysicsType use
+ * power-of-two members that combine with bitwise OR. The rest are plain choice lists, some with
+ * gaps, shared values or implicit numbering, noted below.
+ *
+ * Each extension class directly follows its enum. Its methods only interpret or build values of
+ * that enum, so a change to the enum's members has to be checked against the class below it.
  */
+using System;
+
 namespace Melmedex.Common.Interop.DSObjectTypes {
 	/// <summary>
 	/// kRigid is 0, so a default-initialized value reads as rigid rather than as an unset state.
@@ -54,6 +59,28 @@
 		kRealandImg = 0,
 		kRealOnly = 1,
 		kImgOnly = 2
+	}
+
+	/// <summary>
+	/// Tells which parts a choice covers. kRealandImg is 0, so a bitwise test cannot show that it
+	/// covers both.
+	/// </summary>
+	public static class DSLoadRealImaginaryTypeExtensions {
+		/// <summary>
+		/// True for kRealandImg and kRealOnly.
+		/// </summary>
+		public static bool IncludesReal(this DSLoadRealImaginaryType parts) {
+			return parts == DSLoadRealImaginaryType.kRealandImg
+				|| parts == DSLoadRealImaginaryType.kRealOnly;
+		}
+
+		/// <summary>
+		/// True for kRealandImg and kImgOnly.
+		/// </summary>
+		public static bool IncludesImaginary(this DSLoadRealImaginaryType parts) {
+			return parts == DSLoadRealImaginaryType.kRealandImg
+				|| parts == DSLoadRealImaginaryType.kImgOnly;
+		}
 	}
 
 	public enum DSLoadSequenceType : int {
@@ -135,6 +162,24 @@
 		/// objectFilter_None.
 		/// </summary>
 		objectFilter_All = 0
+	}
+
+	public static class DSMaterialObjectFilterExtensions {
+		/// <summary>
+		/// True when every bit of objectKinds is set in the filter. A zero filter or zero
+		/// objectKinds gives false; use IsNoneOrAll to detect a zero filter first.
+		/// </summary>
+		public static bool Includes(this DSMaterialObjectFilter filter, DSMaterialObjectFilter objectKinds) {
+			return objectKinds != 0 && (filter & objectKinds) == objectKinds;
+		}
+
+		/// <summary>
+		/// True for 0, which is both objectFilter_None and objectFilter_All. The value alone cannot
+		/// tell them apart, so the caller has to know which one is meant.
+		/// </summary>
+		public static bool IsNoneOrAll(this DSMaterialObjectFilter filter) {
+			return filter == 0;
+		}
 	}
 
 	public enum DSMaterialPolarizationDirection : int {
@@ -246,8 +291,8 @@
 
 	/// <summary>
 	/// Numbers are sparse: 0, 11, 14, 21, 23, 26, then 28 to 42. An int in a gap, such as 12 or 27,
-	/// still casts to this type without error but matches no member, so Enum.IsDefined is needed to
-	/// reject it.
+	/// still casts to this type without error but matches no member. To reject it, convert with
+	/// DSMeshControlsExtensions.TryGetMeshControl or test the value with IsDefinedControl.
 	/// </summary>
 	public enum DSMeshControls : int {
 		kRelevance = 0,
@@ -273,6 +318,40 @@
 		kGlobalSettings = 42
 	}
 
+	public static class DSMeshControlsExtensions {
+		/// <summary>
+		/// True when the value is a member of DSMeshControls and not a number in one of the gaps.
+		/// A member numbered above kGlobalSettings needs the range below extended.
+		/// </summary>
+		public static bool IsDefinedControl(this DSMeshControls control) {
+			switch (control) {
+				case DSMeshControls.kRelevance:
+				case DSMeshControls.kBodyMeshType:
+				case DSMeshControls.kRefinement:
+				case DSMeshControls.kUnknownMC:
+				case DSMeshControls.kMappedFaceMeshing:
+				case DSMeshControls.kSize:
+					return true;
+				default:
+					return control >= DSMeshControls.kMeshMatch
+						&& control <= DSMeshControls.kGlobalSettings;
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw number. When it matches no member the result is false and control is
+		/// kUnknownMC, because default(DSMeshControls) would be the real control kRelevance.
+		/// </summary>
+		public static bool TryGetMeshControl(int value, out DSMeshControls control) {
+			control = (DSMeshControls)value;
+			if (control.IsDefinedControl()) {
+				return true;
+			}
+			control = DSMeshControls.kUnknownMC;
+			return false;
+		}
+	}
+
 	public enum DSMeshDisplayStyle : int {
 		kDisplayMeshByBodyColor = 0,
 		kDisplayMeshByElementQuality = 1,
@@ -321,6 +400,45 @@
 		kModal_4_COMLEX_RESULTS = 2
 	}
 
+	/// <summary>
+	/// Converts between a case and the number of complex results it stands for.
+	/// </summary>
+	public static class DSModalResultsCaseExtensions {
+		/// <summary>
+		/// Gives 0, 2 or 4. A value that is not a member has no count and throws.
+		/// </summary>
+		public static int GetComplexResultCount(this DSModalResultsCase resultsCase) {
+			switch (resultsCase) {
+				case DSModalResultsCase.kModal_NO_COMLEX_RESULTS:
+					return 0;
+				case DSModalResultsCase.kModal_2_COMLEX_RESULTS:
+					return 2;
+				case DSModalResultsCase.kModal_4_COMLEX_RESULTS:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("resultsCase");
+			}
+		}
+
+		/// <summary>
+		/// Accepts the counts 0, 2 and 4. Any other count gives false and
+		/// kModal_NO_COMLEX_RESULTS.
+		/// </summary>
+		public static bool TryFromComplexResultCount(int count, out DSModalResultsCase resultsCase) {
+			switch (count) {
+				case 2:
+					resultsCase = DSModalResultsCase.kModal_2_COMLEX_RESULTS;
+					return true;
+				case 4:
+					resultsCase = DSModalResultsCase.kModal_4_COMLEX_RESULTS;
+					return true;
+				default:
+					resultsCase = DSModalResultsCase.kModal_NO_COMLEX_RESULTS;
+					return count == 0;
+			}
+		}
+	}
+
 	public enum DSMultipleNodeType : int {
 		thMINIMUM = 0,
 		thMAXIMUM = 1,
@@ -387,6 +505,38 @@
 		kDSNonlinearAdaptivityUpdateDefineBy_RecurrenceRate = 1,
 		kDSNonlinearAdaptivityUpdateDefineBy_SpacedPoints = 2,
 		kDSNonlinearAdaptivityUpdateDefineBy_All = 3
+	}
+
+	public static class DSNonlinearAdaptivityUpdateTypeExtensions {
+		/// <summary>
+		/// True for _RecurrenceRate and _All.
+		/// </summary>
+		public static bool UsesRecurrenceRate(this DSNonlinearAdaptivityUpdateType updateType) {
+			return updateType == DSNonlinearAdaptivityUpdateType.kDSNonlinearAdaptivityUpdateDefineBy_RecurrenceRate
+				|| updateType == DSNonlinearAdaptivityUpdateType.kDSNonlinearAdaptivityUpdateDefineBy_All;
+		}
+
+		/// <summary>
+		/// True for _SpacedPoints and _All.
+		/// </summary>
+		public static bool UsesSpacedPoints(this DSNonlinearAdaptivityUpdateType updateType) {
+			return updateType == DSNonlinearAdaptivityUpdateType.kDSNonlinearAdaptivityUpdateDefineBy_SpacedPoints
+				|| updateType == DSNonlinearAdaptivityUpdateType.kDSNonlinearAdaptivityUpdateDefineBy_All;
+		}
+
+		/// <summary>
+		/// Gives _All when both are chosen and _Undefined when neither is.
+		/// </summary>
+		public static DSNonlinearAdaptivityUpdateType FromChoices(bool recurrenceRate, bool spacedPoints) {
+			if (recurrenceRate) {
+				return spacedPoints
+					? DSNonlinearAdaptivityUpdateType.kDSNonlinearAdaptivityUpdateDefineBy_All
+					: DSNonlinearAdaptivityUpdateType.kDSNonlinearAdaptivityUpdateDefineBy_RecurrenceRate;
+			}
+			return spacedPoints
+				? DSNonlinearAdaptivityUpdateType.kDSNonlinearAdaptivityUpdateDefineBy_SpacedPoints
+				: DSNonlinearAdaptivityUpdateType.kDSNonlinearAdaptivityUpdateDefineBy_Undefined;
+		}
 	}
 
 	public enum DSNonlinearFormulationType : int {
@@ -419,6 +569,29 @@
 		kNLNewtonRaphsonOption = 32768
 	}
 
+	public static class DSNonlinearityBitmaskExtensions {
+		/// <summary>
+		/// True when every flag in flags is set in the mask. Zero flags give false.
+		/// </summary>
+		public static bool Includes(this DSNonlinearityBitmask mask, DSNonlinearityBitmask flags) {
+			return flags != 0 && (mask & flags) == flags;
+		}
+
+		/// <summary>
+		/// True when at least one flag in flags is set in the mask.
+		/// </summary>
+		public static bool IncludesAny(this DSNonlinearityBitmask mask, DSNonlinearityBitmask flags) {
+			return (mask & flags) != 0;
+		}
+
+		/// <summary>
+		/// True when no flag is set, a state that has no member of its own.
+		/// </summary>
+		public static bool IsEmpty(this DSNonlinearityBitmask mask) {
+			return mask == 0;
+		}
+	}
+
 	public enum DSObjectSideType : int {
 		kDSObjectSideTypeUnknown = 0,
 		kDSObjectSideTypeReference = 1,
@@ -442,6 +615,16 @@
 		kEffectiveMass = 1,
 		kCumulativeEffectiveMassRatio = 2,
 		kPFactorAll = 3
+	}
+
+	public static class DSPFactorResultTypeExtensions {
+		/// <summary>
+		/// True when the requested type is the given result or kPFactorAll. A single result never
+		/// includes kPFactorAll.
+		/// </summary>
+		public static bool Includes(this DSPFactorResultType requested, DSPFactorResultType result) {
+			return requested == DSPFactorResultType.kPFactorAll || requested == result;
+		}
 	}
 
 	public enum DSParameterSetStatus : int {
@@ -495,6 +678,38 @@
 		kPT_ExplicitCDI = 16,
 		kPT_Customizable = 32,
 		kPT_All = 536870912
+	}
+
+	public static class DSPhysicsTypeExtensions {
+		/// <summary>
+		/// The OR of the six single-bit members, 63. A new physics member has to be listed here.
+		/// </summary>
+		private const DSPhysicsType AllSinglePhysics = DSPhysicsType.kPT_Mechanical
+			| DSPhysicsType.kPT_Thermal
+			| DSPhysicsType.kPT_ElectricCond
+			| DSPhysicsType.kPT_Electromagnetic
+			| DSPhysicsType.kPT_ExplicitCDI
+			| DSPhysicsType.kPT_Customizable;
+
+		/// <summary>
+		/// Replaces the kPT_All bit with the six single bits, so that the result works in plain
+		/// bitwise tests. A value without kPT_All is returned as it is.
+		/// </summary>
+		public static DSPhysicsType ExpandAll(this DSPhysicsType types) {
+			if ((types & DSPhysicsType.kPT_All) == 0) {
+				return types;
+			}
+			return (types & ~DSPhysicsType.kPT_All) | AllSinglePhysics;
+		}
+
+		/// <summary>
+		/// True when types covers every physics in physics. kPT_All on either side counts as the
+		/// six single bits. Asking for kPT_Unknown gives false.
+		/// </summary>
+		public static bool Includes(this DSPhysicsType types, DSPhysicsType physics) {
+			DSPhysicsType wanted = physics.ExpandAll();
+			return wanted != DSPhysicsType.kPT_Unknown && (types.ExpandAll() & wanted) == wanted;
+		}
 	}
 
 	public enum DSPipeLoadingType : int {
@@ -736,6 +951,24 @@
 		kRestartRetainFilesNo = 1
 	}
 
+	/// <summary>
+	/// Converts to and from bool without relying on the inverted numbers.
+	/// </summary>
+	public static class DSRestartRetainFilesTypeExtensions {
+		/// <summary>
+		/// True only for kRestartRetainFilesYes.
+		/// </summary>
+		public static bool RetainsFiles(this DSRestartRetainFilesType retainFiles) {
+			return retainFiles == DSRestartRetainFilesType.kRestartRetainFilesYes;
+		}
+
+		public static DSRestartRetainFilesType FromRetainFiles(bool retain) {
+			return retain
+				? DSRestartRetainFilesType.kRestartRetainFilesYes
+				: DSRestartRetainFilesType.kRestartRetainFilesNo;
+		}
+	}
+
 	public enum DSRestartSaveAtLoadStep : int {
 		kSaveLoadStepNone = 0,
 		kSaveLoadStepLast = 1,
